After a country is added, edited or deleted, the list reloads and forgets the user's place: every ticked row comes back unticked and the current row is lost. Someone who ticks several countries and then corrects one has to start again. Such a reload should keep the ticks and the current row for every country still in the result. A search the user starts should still begin clean. When loads overlap, the list should show the result of the newest one, so a slow older answer cannot replace it or end the loading state early.

The list treats every load alike. Add and Update call Query when their dialog returns true, and Delete calls Query when its post succeeds. Those are the same calls a fresh search makes, so the code has no way to tell "show me something new" from "show me the same list after my change".

What gets lost follows from how a load works. The worker sets DataTable to null, requests a new table, and the completed handler assigns that table. The request passes DataColumnUtils.IsSelectedDefaultFalse, so every row of the new table presumably starts with IsSelected false. The ticks lived only in the old table, and nothing copies them across. Row pointed into the old table as well, and the grid probably drops it once its source disappears.

Take a list where the countries with IDs 3 and 8 are ticked and 12 is the current row, and the user edits 12. Today the save triggers Query, the new table arrives with all three rows unticked, and a Delete right afterwards computes a deleteNameList with a Count of 0. With the new behaviour the reload remembers "3", "8" and "12", sets IsSelected to true on the first two rows of the new table and makes the third current, so the same Delete finds two IDs.

I separate the two intentions. Query keeps its name, its signature and its meaning as a clean search: it forgets any remembered rows and then loads. A private Reload remembers the checked IDs and the current ID first and then runs the same load. The page creates this view model with its parameterless constructor, and that keeps working unchanged, because the first load still goes through Query with nothing to restore.

I match rows by ID and not by position or name. An edit can change the Chinese name that the list is ordered by, so the row may move, and an added country shifts whatever follows it. The ID is what Update and Delete already use to identify a country. I compare it as text, because Delete already reads it that way and both tables come from the same statement, so equal IDs give equal strings.

An alternative is to keep the old table and merge the new rows into it. That would preserve Row and the ticks for free, but then deleted countries have to be removed and moved ones reordered by hand, and the code so far always replaces the table whole. Remembering a handful of IDs is much smaller and leaves that rule intact.

The order of restoring matters. The ticks go onto the new table before it is assigned to DataTable, so the grid never shows them missing. The current row has to come after the assignment, because replacing the source probably resets the grid's current item and would wipe out a Row set earlier. I take the DataRowView from the table's DefaultView, since that is the view WPF uses when it binds to a DataTable, and an item from another view would not be recognised as belonging to the grid.

Overlapping loads would undermine all this. Each call creates its own worker, and whichever finishes last sets DataTable. Suppose a slow search is still running when a save starts a reload: if the reload finishes first, the restored table appears and is then replaced by the older answer, which may even lack the saved change. The first of the two to finish also sets IsLoading to false while the other is still out. So each load takes the next number, and a completed handler whose number is no longer the newest returns without touching anything.

That check alone is not safe while the clearing happens inside DoWork. If a first worker starts late, after a second has already completed, it would set DataTable to null and IsLoading to true, and its own completion would then be ignored as outdated, leaving an empty grid that loads forever. So I move both assignments in front of the worker, onto the calling thread. They then happen in the order the loads are requested, and the newest load always has the last word on both properties.

A reload can also begin while DataTable is null, either because another load is running or because the previous one failed. There are no ticks to read at that moment, and reading them anyway would throw. In that case I leave the remembered IDs as they are. If the pending load was itself a reload, its ticks carry over to the next one; if it was a plain search, the remembered set is already empty and stays so. A reload that fails therefore does not lose the ticks for the next reload either.

Rows that do not return need no special handling. After a successful delete the checked IDs are the ones just posted, so they should match nothing in the new table, while the current row survives if it was not among them. If the filter text has changed since the last search, a ticked country may fall outside the result; its tick is then dropped. I think that is right, because Delete works from DataTable and must never act on a row the user cannot see.

Reading the checked rows now happens in two places, Delete and the reload, so I give it one method that holds the expression Delete uses today. Delete's behaviour stays the same, including the exception it gets when DataTable is null. Setting the cell to true fits that reader: whether the column holds booleans or text, its string form parses as true. I still want to confirm the column's type, since it is defined elsewhere.

The failure path stays as it is. The worker still shows the message of a failed request and leaves the result null. When that load is the newest, DataTable remains null from the clearing at its start and IsLoading returns to false. An outdated load that fails still shows its message, which I leave alone because it is a separate question. The comments that describe where the flag is raised and which load wins have to change with the code.

Tests should pin down four things. With 3 and 8 ticked and 12 current, a reload ends with exactly those two ticked and Row at ID 12, and a call to Query ends with none ticked. A reload whose result lacks 8 leaves only 3 ticked. With two loads finishing in reverse order, the table of the second stays and IsLoading is false only after the second completes. A failed reload followed by a successful one still brings the ticks back. These need a controllable stand-in for the data request, which probably takes some setup.

@@ -60,6 +60,13 @@
         private string _enName;        //英文名
         private string _code;          //代码
 
+        /// <summary>
+        /// What the newest load has to put back: the IDs to check and the ID of the current row.
+        /// </summary>
+        private HashSet<string> _idsToCheck = new HashSet<string>();
+        private string _idToSelect;
+        private int _loadNumber;       // number of the newest load
+
 
         #endregion
 
@@ -129,7 +136,8 @@
         }
 
         /// <summary>
-        /// IsLoading is set true inside DoWork and back to false in the completed handler.
+        /// IsLoading is set true before the worker starts and back to false in the completed
+        /// handler of the newest load.
         /// </summary>
         public bool IsLoading
         {
@@ -228,6 +236,63 @@
         /// 查询
         /// </summary>
         public void Query()
+        {
+            // A search starts clean: no checked rows and no current row are put back.
+            _idsToCheck.Clear();
+            _idToSelect = null;
+            Load();
+        }
+
+        /// <summary>
+        /// Loads the list again after a save or delete, keeping the checked rows and the current
+        /// row as far as they are still in the result.
+        /// </summary>
+        private void Reload()
+        {
+            // DataTable is null while a load runs or after one failed; what that load had to put
+            // back is then carried over.
+            if (DataTable != null)
+            {
+                _idsToCheck = new HashSet<string>(GetCheckedIds());
+                _idToSelect = Row == null ? null : Row["ID"].ToString();
+            }
+            Load();
+        }
+
+        private List<string> GetCheckedIds()
+        {
+            return DataTable.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Shows a loaded table with the remembered rows checked and current again.
+        /// </summary>
+        private void ShowResult(DataTable table)
+        {
+            // A failed load has no table; DataTable was already cleared when it started.
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (var row in table.AsEnumerable().Where(i => _idsToCheck.Contains(i["ID"].ToString())))
+            {
+                row["IsSelected"] = true;
+            }
+            this.DataTable = table;
+
+            // Row comes after DataTable, because a new table resets the grid's current row.
+            var current = table.DefaultView.Cast<DataRowView>().FirstOrDefault(i => i["ID"].ToString() == _idToSelect);
+            if (current != null)
+            {
+                this.Row = current;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement for the current filters; shared by Query and Reload.
+        /// </summary>
+        private void Load()
         {
             try
             {
@@ -269,18 +334,20 @@
 
                 if (!string.IsNullOrEmpty(sql))
                 {
-                    // A new worker is created on each call; a second Query can start while one is
-                    // still running, and whichever completes last sets DataTable.
+                    // A new worker is created on each call and a second load can start while one
+                    // is still running; the number lets only the newest one set DataTable.
+                    int loadNumber = ++_loadNumber;
+
+                    // Cleared here and not in DoWork, so that a worker starting late cannot empty
+                    // the grid after a newer load has filled it.
+                    this.DataTable = null;
+                    this.IsLoading = true;
+
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += (sender, e) =>
                     {
                         try
                         {
-                            // The old table is cleared and the loading flag raised from inside
-                            // DoWork, before the request starts.
-                            this.DataTable = null;
-                            this.IsLoading = true;
-
                             // The two extra arguments go straight to DataRequest.Query; Delete
                             // later reads an IsSelected column from the table returned here.
                             System.Data.DataTable tmp = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
@@ -289,16 +356,22 @@
                         catch (Exception ex)
                         {
                             // If the request throws, the message is shown and e.Result stays null,
-                            // so the completed handler sets DataTable to null.
+                            // so the completed handler has no table to show.
                             MessageBox.Show(ex.Message);
                         }
                     };
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
                         // RunWorkerCompleted is raised on the thread that called RunWorkerAsync
-                        // when that thread has a synchronization context, so these final
-                        // assignments happen there.
-                        this.DataTable = (System.Data.DataTable)e.Result;
+                        // when that thread has a synchronization context, so the check and the
+                        // final assignments happen there.
+                        if (loadNumber != _loadNumber)
+                        {
+                            // A newer load has started and will set DataTable and IsLoading.
+                            return;
+                        }
+
+                        ShowResult((System.Data.DataTable)e.Result);
                         this.IsLoading = false;
                     };
 
@@ -319,13 +392,13 @@
             try
             {
                 // The window's DataContext is cast to the add-window view model and given Id null,
-                // which sends its Update to the add endpoint; Query reruns only when ShowDialog
-                // returns true, meaning a save succeeded.
+                // which sends its Update to the add endpoint; the list reloads only when
+                // ShowDialog returns true, meaning a save succeeded.
                 CountryManagementAddWindow CProductWin = new CountryManagementAddWindow();
                 (CProductWin.DataContext as CountryManagementAddWindowViewModel).Id = null;
                 if (CProductWin.ShowDialog() == true)
                 {
-                    Query();
+                    Reload();
                 }
             }
             catch (Exception ex)
@@ -351,7 +424,7 @@
                 (CProductWin.DataContext as CountryManagementAddWindowViewModel).Id = importId;
                 if (CProductWin.ShowDialog() == true)
                 {
-                    Query();
+                    Reload();
                 }
             }
             else
@@ -370,7 +443,7 @@
                 // Rows are picked by their IsSelected column, not by Row; each value is turned
                 // into text and parsed with Boolean.Parse, so it must read True or False. If
                 // DataTable is null, the exception is caught below and shown.
-                var deleteNameList = DataTable.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
+                var deleteNameList = GetCheckedIds();
 
                 if (deleteNameList.Count > 0)
                 {
@@ -390,9 +463,9 @@
                         if (o.Status == "success")
                         {
                             MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
-                            // After a successful delete the grid reloads with the current filters;
-                            // on failure it is left as it was.
-                            Query();
+                            // After a successful delete the grid reloads with the current filters
+                            // and keeps its current row; on failure it is left as it was.
+                            Reload();
                         }
                         else
                         {
